The camera tests repeat the same steps by hand: turning a preset's rotation into a forward vector, completing a level and waiting out its animation, and checking that the rig holds the default preset. Each copy carries its own timing and tolerance. Express each step once so the tests cannot drift apart, and check exactly what they check today.

Today the tests spell out `Quaternion.Euler(x.mainRotation) * Vector3.forward` three times: twice in the start/end animation test and once inside the level-complete `Assert.Contains` lambda. The pair `scene.game.CompleteLevel(); StandInEngine.Run(Rig.levelCompleteAnimationDuration + 0.1f);` follows the 0.5 warm-up run in both level-complete tests. The default-preset check `Near(Rig.defaultCameraPreset.mainPosition, Rig.playerAnchor.localPosition, 0.001f)` also appears twice. If someone later changes the settle margin or the 0.001f tolerance in one test, the other keeps the old value and the two tests quietly test different things.

I want three small helpers on the test class. The first is a static `Forward(CameraPositionsPreset)` that returns the preset's forward vector. The second, `CompleteLevelAndSettle()`, completes the level and runs the engine for the animation duration plus 0.1. The third, `AssertHoldsDefaultPreset()`, wraps the default-preset `Near`. I thought about folding the whole rotation comparison into one boolean helper, but the first test uses `Near` with a 0.01f tolerance. That gives a vector-level failure message, while the `Assert.Contains` predicate needs a bool. So I only share the forward computation and leave each assertion style where it is.

Nothing about the checks changes. The tolerances stay 0.01f for the rotations and 0.001f for the default preset. The settle time stays `levelCompleteAnimationDuration + 0.1f`. The second `CompleteLevel` in the reset test is followed by `Run(0.3f)`, not the full settle, so it stays written out on purpose. Folding it into the helper would change what that test exercises: a reset that interrupts the animation.

Take an end preset with `mainRotation` (0, 90, 0). Both before and after, the expected forward is (1, 0, 0), compared against `Rig.transform.forward` within 0.01f. For the level-complete case with an empty `levelCompleteCameraAngles`, the test still runs 0.5, then the animation duration plus 0.1. It then requires `playerAnchor.localPosition` to lie within 0.001 of `defaultCameraPreset.mainPosition`, exactly as now.

@@ -9,19 +9,29 @@
 
 	Vector3 PlayerAt => scene.player.transform.position;
 
+	static Vector3 Forward(CameraPositionsPreset p) => Quaternion.Euler(p.mainRotation) * Vector3.forward;
+
+	void CompleteLevelAndSettle()
+	{
+		scene.game.CompleteLevel();
+		StandInEngine.Run(Rig.levelCompleteAnimationDuration + 0.1f);
+	}
+
+	void AssertHoldsDefaultPreset() => Near(Rig.defaultCameraPreset.mainPosition, Rig.playerAnchor.localPosition, 0.001f);
+
 	[Fact]
 	public void CameraWaitsAtTheStartPoseThenAnimatesToTheEndPoseThenFollowsThePlayerAnchor()
 	{
 		StandInEngine.Run(0.5f);
 		Near(PlayerAt + Rig.startAnimPosition.mainPosition, Rig.transform.position);
-		Near(Quaternion.Euler(Rig.startAnimPosition.mainRotation) * Vector3.forward, Rig.transform.forward, 0.01f);
+		Near(Forward(Rig.startAnimPosition), Rig.transform.forward, 0.01f);
 
 		scene.game.StartGame();
 		StandInEngine.Run(Rig.startAnimationDuration - 0.01f);
 		var end = PlayerAt + Rig.endAnimPosition.mainPosition;
 		end.y = Rig.playerAnchor.position.y;
 		Near(end, Rig.transform.position);
-		Near(Quaternion.Euler(Rig.endAnimPosition.mainRotation) * Vector3.forward, Rig.transform.forward, 0.01f);
+		Near(Forward(Rig.endAnimPosition), Rig.transform.forward, 0.01f);
 
 		StandInEngine.Run(2);
 		Near(Rig.playerAnchor.position, Rig.transform.position);
@@ -32,16 +42,15 @@
 	public void LevelCompleteMovesTheRigToAPresetAndANewResetStopsIt()
 	{
 		StandInEngine.Run(0.5f);
-		scene.game.CompleteLevel();
-		StandInEngine.Run(Rig.levelCompleteAnimationDuration + 0.1f);
+		CompleteLevelAndSettle();
 		Assert.Contains(Rig.levelCompleteCameraAngles, p => Vector3.Distance(p.mainPosition, Rig.playerAnchor.localPosition) < 0.01f
-			&& Vector3.Distance(Quaternion.Euler(p.mainRotation) * Vector3.forward, Rig.mainCameraAnchor.forward) < 0.01f);
+			&& Vector3.Distance(Forward(p), Rig.mainCameraAnchor.forward) < 0.01f);
 
 		scene.game.CompleteLevel();
 		StandInEngine.Run(0.3f);
 		scene.game.NextLevel();
 		StandInEngine.Run(1);
-		Near(Rig.defaultCameraPreset.mainPosition, Rig.playerAnchor.localPosition, 0.001f);
+		AssertHoldsDefaultPreset();
 	}
 
 	[Fact]
@@ -49,9 +58,8 @@
 	{
 		Rig.levelCompleteCameraAngles = new CameraPositionsPreset[0];
 		StandInEngine.Run(0.5f);
-		scene.game.CompleteLevel();
-		StandInEngine.Run(Rig.levelCompleteAnimationDuration + 0.1f);
-		Near(Rig.defaultCameraPreset.mainPosition, Rig.playerAnchor.localPosition, 0.001f);
+		CompleteLevelAndSettle();
+		AssertHoldsDefaultPreset();
 	}
 
 	[Fact]
